A newly created game state contradicts its own documentation. The town places are documented as free when X is -1, and a wonder as unbuilt when its town is -1, yet a new state holds zeros in both. Read by those rules, every town label is already taken at the map corner and the town in slot 0 owns every wonder. A new state should say that all 256 labels are free and wonders 1 to 21 are unbuilt, so code starting from one need not repair it first. Array sizes, stock town labels and everything else must stay as they are.

The state class documents two sentinel values. For TownPlaces, an X of -1 marks a label that is still free. For MarvelTownIndex, the entry of a wonder from 1 to 21 is -1 while that wonder is unbuilt. Both arrays are allocated by their property initialisers, and the runtime fills them with zeros. The constructor goes on to fill objects and the label texts, but its last step is the loop over TownLabels, and neither sentinel is ever written there.

Zero is not a neutral value in either array. A Point of (0, 0) is a legitimate map position, so a label with that place reads as one whose town was founded in the corner of the map. A wonder entry of 0 is a legitimate town index, so it reads as a wonder standing in the first town slot. The default value of the type collides with a meaningful value of the model, and that is the whole cause.

Two concrete reads show it. On a new state today TownPlaces[255] is (0, 0); its X is 0, not -1, so the last label counts as used although nobody has founded anything. MarvelTownIndex[1] is 0, so the first wonder appears to belong to town 0. Once the constructor writes the sentinels, TownPlaces[255] is (-1, 0) and reads as free, and MarvelTownIndex[1] is -1 and reads as unbuilt. The same holds for all 256 labels and for wonders 1 to 21.

I want this in the constructor rather than in whoever starts a game. The engine creates its session state with a plain new GameState(), and tests do the same, so the constructor is the one point they all pass through. Whatever sets up a new game probably writes these marks itself at some stage; if so, that work becomes a harmless repetition. Anything that reads the state before that stage, or builds one directly, gets a correct answer without knowing about the trap.

The other way out would be to redefine the meaning, for instance storing indices shifted by one so that zero means nothing. That is out of the question here. The class comment says the arrays mirror the save layout, and the values in them are the saved values too. Giving zero a new meaning would misread every existing save, while starting from the documented sentinel needs no format change at all. For the same reason both arrays keep their lengths of 256 and 22, since resizing one shifts every field after it.

For the places I set only X to the mark and leave Y at 0. The documentation gives meaning to X alone, and the existing tests write the Y of each place into a byte stream, so for untouched labels that stream should carry the same Y bytes as before. Writing -1 into both coordinates would look tidier, but it would change a value that no rule here asks for. A comment next to the helper says that only X carries the mark, so the asymmetry does not look like an oversight.

Entry 0 of the wonder array needs a decision too. The array has 22 entries while wonders are numbered from 1 to 21, so entry 0 belongs to no wonder. I start the loop at 1 and leave that entry at 0, as it is today. Filling it with -1 would be a claim about a wonder that does not exist, and it would alter a saved word for no benefit. The property comment should state this, because a reader who sees -1 everywhere else will wonder about it.

I prefer two small named constants to bare -1 literals, one next to each array, so the value and the property whose rule it serves sit together. They stay private: callers already compare against the documented number, and widening the public surface is not needed to correct the starting values. The filling goes into two short private methods called at the end of the constructor, which keeps the constructor readable and gives each rule a place for its own comment.

Several comments have to follow. The constructor summary speaks only of the stock labels, which would no longer be the full story. It should also keep the remark about RestoreOriginalCivilizations, since the label texts are still built by the same loop and still come out as numbered placeholders. The class summary gains a short paragraph on what an empty game means, and both property comments mention the fresh state.

The risk lies in code that has quietly leaned on the zeros. Something that builds a new state and expects town 0 to hold a wonder without assigning it would now see none, and a place read without checking for the mark would give X -1. I consider both to be mistakes against the documented rules, but the rules code and its tests should be checked for them. Loading is probably unaffected, because a loader has to overwrite these entries with what the file holds; that deserves a quick look as well.

A test should pin the starting state down directly. It creates a new state and asserts that every one of the 256 places has X -1 and Y 0, that wonders 1 to 21 are all -1, and that entry 0 is still 0. It should also assert the lengths 256 and 22, and that the first label is still City 1 padded to twelve characters with its closing NUL. Checking the first and last entries explicitly guards the loop bounds, which are the only place this can go subtly wrong.

@@ -8,6 +8,10 @@
 /// 128 town slots with the 256 town labels, the map sight grid, the remastered extras and the
 /// unit health.
 /// <para>
+/// A new instance is a game before its first town: every town label is free and no wonder is
+/// built.
+/// </para>
+/// <para>
 /// The array sizes are the save layout: SaveGameStore walks most arrays by their Length, so
 /// resizing one shifts every field after it in the file.
 /// </para>
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// A fresh state holds the stock town labels, numbered placeholders; RestoreOriginalCivilizations
-    /// copies them back from a new instance.
+    /// copies them back from a new instance. All labels start free and all wonders unbuilt; the
+    /// zeros of a new array would instead place every label at the map corner and every wonder in
+    /// town 0.
     /// </summary>
     public GameState()
     {
@@ -26,6 +32,8 @@
         // Each label is 12 characters padded with spaces plus a terminating NUL, the fixed
         // 13-byte field of the save file.
         for (var label = 0; label < TownLabels.Length; label++) TownLabels[label] = $"City {label + 1}".PadRight(12) + "\0";
+        ReleaseTownPlaces();
+        ClearMarvels();
     }
 
     public Player[] Participants { get; } = new Player[8];
@@ -36,17 +44,27 @@
     /// </summary>
     public string[] TownLabels { get; } = new string[256];
     /// <summary>
-    /// Where each label's town was founded; X of -1 marks a label that is still free.
+    /// Where each label's town was founded; X of -1 marks a label that is still free, as all are
+    /// in a fresh state.
     /// </summary>
     public Point[] TownPlaces { get; } = new Point[256];
+    /// <summary>
+    /// The X in <see cref="TownPlaces"/> of a label that no town has taken.
+    /// </summary>
+    const int FreeLabelX = -1;
     public WorldLandmass[] Landmasses { get; } = new WorldLandmass[16];
     public ChartSightGrid ChartSight { get; } = new ChartSightGrid();
     public RemasterExtras Extras { get; } = new RemasterExtras();
     public UnitHealth Vitals { get; } = new UnitHealth();
     /// <summary>
-    /// The town holding each wonder (1..21); -1 while unbuilt.
+    /// The town holding each wonder (1..21); -1 while unbuilt, as all are in a fresh state.
+    /// Entry 0 belongs to no wonder.
     /// </summary>
     public short[] MarvelTownIndex { get; } = new short[22];
+    /// <summary>
+    /// The entry in <see cref="MarvelTownIndex"/> of a wonder that no town holds.
+    /// </summary>
+    const short UnbuiltMarvelTown = -1;
     /// <summary>
     /// Per technology: the participant that found it first in the low three bits.
     /// </summary>
@@ -64,6 +82,22 @@
     /// True when the participant's bit is set in <see cref="ParticipantMarkers"/>.
     /// </summary>
     public bool IsHuman(int participantIndex) => (ParticipantMarkers & (1 << participantIndex)) != 0;
+
+    /// <summary>
+    /// Marks every town label free. Only X carries the mark; Y stays 0.
+    /// </summary>
+    void ReleaseTownPlaces()
+    {
+        for (var label = 0; label < TownPlaces.Length; label++) TownPlaces[label] = new Point(FreeLabelX, 0);
+    }
+
+    /// <summary>
+    /// Marks every wonder unbuilt. The wonders count from 1, so entry 0 keeps its 0.
+    /// </summary>
+    void ClearMarvels()
+    {
+        for (var marvel = 1; marvel < MarvelTownIndex.Length; marvel++) MarvelTownIndex[marvel] = UnbuiltMarvelTown;
+    }
 
     public short PersonParticipantIndex { get; set; }
     public short RoundTally { get; set; }
